Converters that a caller registers next to NonLoopingJsonConverter are lost as soon as an object is read: members and list elements see only the built-in converter set, so an enum converter or a custom date format on the caller's options has no effect below the root. Reading should honour the caller's own converters at every level. One registered ahead of NonLoopingJsonConverter should win over the built-in set, and one registered behind it should apply to types the built-in set does not handle. Reading must still not recurse, and callers who register nothing else should see no difference.

Read builds a new JsonSerializerOptions for each call, because passing the caller's options on would lead straight back into this factory. It copies six settings: null handling, case sensitivity, the two naming policies, indentation and the encoder. Then it adds seven converters, from DateTimeConverter to ValidatorErrorConverter, and deserializes with the result. Nothing ever looks at options.Converters. Avoiding recursion only requires leaving this factory out, but the present code leaves out everything the caller has registered.

The effect is easy to miss because a caller's converter does work at the root. If it stands ahead of the factory and the root type is one it handles, System.Text.Json picks it and this class is never involved. Once the root is an ordinary class, the factory claims it, the new options take over, and every member below is resolved against the seven converters and the library defaults. The same converter therefore works for a bare value and fails for that value inside an object.

Take a caller list holding JsonStringEnumConverter and then NonLoopingJsonConverter, and a class with one enum property Status that has a value Open. For the input {"Status":"Open"} the class goes to the factory, newOptions.Converters holds only the seven fixed entries, and the default enum handling accepts numbers only, so the read ends in a JsonException. With the caller's converters carried over, the list becomes JsonStringEnumConverter followed by the seven, and Status comes out as Open.

The order needs a rule, since the first match wins. The caller's list already expresses one: what stands ahead of the factory has priority over it, and what stands behind is a fallback. The fixed set is what the factory stands for when reading, so I put the seven converters in the slot the factory occupies and keep the others where they are relative to it. Simply appending the caller's converters would be smaller, but a custom DateTime converter registered ahead of the factory would then still lose to DateTimeConverter for members while winning at the root, which is the inconsistency I want to remove. Putting them all in front would be wrong the other way, because a converter registered behind the factory would begin to displace the fixed set.

A second example shows the difference. Suppose the list is a custom DateTime converter that expects 31.12.2024, then the factory, then JsonStringEnumConverter. Today a DateTime member goes to DateTimeConverter, which probably claims that type, and the custom format is never consulted. Afterwards the order is the custom converter, the seven fixed ones, then the enum converter, so the member is read in the caller's format. If the custom converter is moved behind the factory, DateTimeConverter still comes first and the outcome for that member is what it is now.

Recursion stays the main danger. Every NonLoopingJsonConverter in the caller's list has to be skipped, not just the first, because a second instance with another culture would also claim the root type and call Read again. Testing with an is check covers both instances and subclasses. The slot is that of the first instance, which is the one System.Text.Json reaches first. If the factory is not in the list at all, for instance because it is attached to a single property, there is no position to respect; then the fixed set goes first and the caller's converters follow, which keeps the fixed converters' present priority.

Some callers will notice a change, and that is intended. A converter behind the factory that has been almost inert now takes effect for types the seven do not claim, including the root type itself, and one ahead of the factory now overrides the fixed set inside objects. TextJsonHelper adds this factory with the invariant culture; whether it registers other converters, and in which order, still has to be checked, because that decides whether its results move. A list containing nothing but the factory gives exactly the seven converters in today's order.

The new options are already created on every read, and walking a short list adds little to that. The ordering logic does not depend on TValue, so it belongs on the factory as static helpers, not in the generic inner class, and the inner converter just hands over its culture. The six copied settings and the Write path remain as they are. The comment at the head of the file speaks of a fixed converter list only, so it has to describe the merged order.

Tests should pin down an enum property read through a string enum converter registered ahead of the factory, and the same with it registered behind. A DateTime member with a custom converter on each side fixes the precedence rule. One case with two factory instances should finish without overflowing the stack, and one with the factory alone should give the same values as before for strings, decimals and dates.

@@ -1,10 +1,12 @@
 /*
  * Supplies a converter for every type except JsonElement and JsonDocument. Each converter
- * deserializes with a fresh options set that copies a few settings from the caller and adds a
- * fixed converter list, and it serializes through SafeJsonSerializer. The culture given to the
+ * deserializes with a fresh options set that copies a few settings from the caller, and it
+ * serializes through SafeJsonSerializer. The converters of that options set are the caller's own,
+ * with a fixed converter list standing in the place of this factory. The culture given to the
  * factory is handed to every inner converter and from there to ForceDecimalConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Globalization;
 using System.Reflection;
@@ -41,6 +43,49 @@
         return (JsonConverter)converter;
     }
     
+    // Fills the converter list used for reading. The fixed converters take the slot that the factory
+    // holds in the caller's list, so a converter registered ahead of the factory wins over them and
+    // one registered behind it only gets the types they leave alone.
+    private static void AddReadConverters(IList<JsonConverter> source, IList<JsonConverter> target, CultureInfo cultureInfo)
+    {
+        var slot = FindFactorySlot(source);
+
+        for (var i = 0; i < slot; i++)
+            target.Add(source[i]);
+
+        AddFixedConverters(target, cultureInfo);
+
+        for (var i = slot; i < source.Count; i++)
+        {
+            // Leave out every instance of the factory, not just the first, or we'll get recursion.
+            if (!(source[i] is NonLoopingJsonConverter))
+                target.Add(source[i]);
+        }
+    }
+
+    // Without a factory in the list there is no position to respect, and the fixed converters go first.
+    private static int FindFactorySlot(IList<JsonConverter> converters)
+    {
+        for (var i = 0; i < converters.Count; i++)
+        {
+            if (converters[i] is NonLoopingJsonConverter)
+                return i;
+        }
+
+        return 0;
+    }
+
+    private static void AddFixedConverters(IList<JsonConverter> target, CultureInfo cultureInfo)
+    {
+        target.Add(new DateTimeConverter());
+        target.Add(new ByteArrayConverter());
+        target.Add(new ForceStringConverter());
+        target.Add(new ForceDecimalConverter(cultureInfo));
+        target.Add(new ForceIntegerConverter());
+        target.Add(new ForceLongConverter());
+        target.Add(new ValidatorErrorConverter());
+    }
+
     private class NonLoopingConverterInner<TValue> : JsonConverter<TValue>
     {
         private readonly CultureInfo _cultureInfo;
@@ -53,6 +98,7 @@
         public override TValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Create a new set of options.  DON'T pass in the options that contain the handler or we'll get recursion.
+            // The caller's other converters are carried over one by one below.
             var newOptions = new JsonSerializerOptions
             {
                 IgnoreNullValues = options.IgnoreNullValues,
@@ -65,13 +111,7 @@
 
             // System.Text.Json uses the first converter in the list that can handle a type, so
             // insertion order decides which one wins where converters overlap.
-            newOptions.Converters.Add(new DateTimeConverter());
-            newOptions.Converters.Add(new ByteArrayConverter());
-            newOptions.Converters.Add(new ForceStringConverter());
-            newOptions.Converters.Add(new ForceDecimalConverter(_cultureInfo));
-            newOptions.Converters.Add(new ForceIntegerConverter());
-            newOptions.Converters.Add(new ForceLongConverter());
-            newOptions.Converters.Add(new ValidatorErrorConverter());
+            AddReadConverters(options.Converters, newOptions.Converters, _cultureInfo);
             
             return JsonSerializer.Deserialize<TValue>(ref reader, newOptions);
         }
